The crashing ferry's two sets of background beams, pirate and advent, are the same mechanism written out twice. What makes one side differ from the other is spread over separate countdown fields, copied countdown code, boolean switches that mean opposite things in different methods, and direction values that are typed in two places and must agree. Retuning one side's beams means finding all of these and keeping them in step. Each side's look, direction, speed, timing and removal rule should be stated once, in one place, with one shared firing routine. Nothing visible in play should change, and SetPiratesFiring and SetAdventFiring must keep working as they do.

The ferry scene has two sides firing beams across the view, and the code treats them as two separate things that happen to look alike. There are two pools, two delay counters, two setters with the same body and two countdown blocks in Update. Below that, SpawnBullet and MakeBullet each take a boolean and branch on it. No single place says what a pirate beam is or what an advent beam is.

The part that bothers me most is the direction. MakeBullet calls Geometry.PointDirection with (60, 120) for pirate beams and (-60, -120) for advent beams to set the sprite angle and the flight angle. SpawnBullet types the same numbers again to work out how far behind the view edge a beam starts. If someone tilts the pirate beams in one method and misses the other, the beam no longer starts directly behind its own line of travel, and nothing flags it.

The booleans make that slip easier. In SpawnBullet the flag is top, which is true for pirates; in MakeBullet it is fromAdvent, which is true for advent. So pirateBullets is filled with false and fired with true. Both are correct today, but a reader has to work through the inversion each time.

I want one small description per side, holding texture, size, tint, speed, angle, starting edge, removal rule, firing interval and pool, plus the running countdown. A private nested class, BeamSide, fits, because nothing outside the ferry has a reason to know about it. Two creation methods fill it in, one per side, so retuning the pirates means reading CreatePirateBeams and nothing else.

I considered an abstract base with a pirate and an advent subclass. The sides differ almost entirely in values, though, and the one piece of behaviour that differs, the removal check, is already passed around as a Func<Sprite, bool>. Subclasses would add ceremony for what is really a table of settings. I also considered only pulling the direction into a shared helper, but that leaves the duplicated countdown and the opposing flags in place.

The removal rules must not be merged. Pirate beams go once sprite.Y is greater than the view's Bottom, while advent beams go once RealDestRect.Bottom is less than the view's Top. One looks at the position and the other at the whole rectangle, so a tidy symmetrical rule would alter when one side's beams vanish. Each side keeps its own comparison, stated next to its other settings, and DeleteWhen receives it as before.

The order of construction needs care. The pools premake their beams, so the factory probably runs while the Pool constructor is still executing. If the pool came first, MakeBullet would read an empty texture name and a zero size. Each creation method therefore assigns every setting first and creates the pool last, and a comment says why. The constructor still creates the advent side before the pirate side, so the ids drawn from GameInfo.UniqueSpriteId are handed out in the same order.

Random numbers are the other quiet trap. At present an advent shot first draws a random x in SpawnBullet, and only afterwards draws the random part of its next delay. If the shared countdown reset itself before reporting that it is time to fire, those draws would swap. Utility.Randomize probably takes from one shared sequence, so I keep the order: CountDown reports the shot, SpawnBullet places it, and Reload then picks the next delay.

For the same reason the pirate side must not start drawing random numbers. Its interval is a fixed 8, with no call to Randomize. Treating it as 8 plus Randomize(0) would look uniform, but it might consume a draw, and I would have to check what Randomize does with zero. Reload only calls Randomize when the side has a spread above zero, so the pirate interval remains a plain constant.

Take the pirate side as an example. Under the present lines, SetPiratesFiring(true) sets the delay to 1. The next Update that reaches the countdown lowers it to 0, calls SpawnBullet and sets the delay to 8, so the following beam comes eight such updates later. Under the new lines SetFiring(true) stores 1, CountDown lowers it to 0 and returns true, the beam is spawned and Reload stores 8. The sequence is identical, including the immediate shot when firing is switched on again in the middle of a countdown.

For the advent side, suppose Randomize(15) returns 4 after a shot. Today the delay becomes 15 + 4 = 19. With ReloadTicks and ReloadSpread both at 15, Reload computes the same 19. Switching a side off stores 0, and CountDown returns false for any value that is not positive, so a stopped side never reaches SpawnBullet or Reload and cannot restart itself.

In SpawnBullet, the 86 pixel offset stays shared by both sides. It matches the 86 pixel pirate texture while the advent texture is 56 wide, so it could arguably become a per-side value. That would move where advent beams start, though, and this work should not shift anything on screen. The shot still goes out on the ferry's current layer, read at the moment of firing, and the sound call after it is left alone.

The public surface stays put. SetPiratesFiring and SetAdventFiring keep their names and their bool parameter and simply pass it on. I know that event code looks the ferry up as Movements.CrashingFerry and switches its active flag off and on, so the class name and that flag have to go on working, and nothing here touches either.

A test should pin the timing first: with pirates switched on, a beam on the first update and then one every eighth, and none after switching off. With a controlled random source, it should check that an advent shot draws its x before its next delay. It should also check that each side's beams carry the right tint, speed and angle, 24 for pirates and 20 for advent, and that pirate beams start behind the top edge and advent beams behind the bottom one. Last, it should place a beam just inside and just past each removal limit, since those two comparisons are the easiest thing to unify by accident later.

@@ -3,9 +3,10 @@
  * sprite to face its motion, and destroys it after it drops below the camera view. Three companion
  * sprites are made at construction: an invisible wind holder, a fire particle source that Update
  * ticks right after its RelativePositioner, and a looping flame linked to the ferry. OnDestroy
- * destroys the wind and fire holders. Two bullet pools fire background beams across the view:
+ * destroys the wind and fire holders. Two beam sides fire background beams across the view:
  * pirate beams from the top edge every 8 ticks and advent beams from the bottom edge at a random
- * 15-plus interval, each switched on by its Set...Firing method. A self-rescheduling chain of
+ * 15-plus interval, each switched on by its Set...Firing method. Everything that differs between
+ * the sides is set in CreatePirateBeams and CreateAdventBeams. A self-rescheduling chain of
  * explosions shakes the ferry until it is deleted.
  */
 using System;
@@ -24,25 +25,21 @@
 		readonly RelativePositioner positioner;
 		readonly WindManager windManager;
 
-		readonly Pool<ReuseSprite> adventBullets;
-		readonly Pool<ReuseSprite> pirateBullets;
+		readonly BeamSide adventBeams;
+		readonly BeamSide pirateBeams;
 
 		Vector2 velocity;
 		Vector2 pos;
 
-		int pirateAttackDelay;
-		int adventAttackDelay;
-
 		ShakerMovement shakeMove;
 
 		public CrashingFerry(Level level, TextureSprite self) : base(level, self)
 		{
 			self.UpdateOffscreen = true;
 
-			// Ten advent and thirty pirate beams are premade; each pool's factory builds beams
-			// with that side's texture, tint, speed and delete rule.
-			adventBullets = new Pool<ReuseSprite>(10, pool => MakeBullet(pool, true));
-			pirateBullets = new Pool<ReuseSprite>(30, pool => MakeBullet(pool, false));
+			// Each side premakes its own pool of beams.
+			adventBeams = CreateAdventBeams();
+			pirateBeams = CreatePirateBeams();
 
 			windManager = CreateWindManager();
 			fireSource = CreateFireSource();
@@ -64,14 +61,12 @@
 
 		public void SetPiratesFiring(bool firing)
 		{
-			// Setting the delay to 1 makes the next Update fire at once; setting it to 0 stops
-			// firing, because the countdown only runs while the value is positive.
-			pirateAttackDelay = firing ? 1 : 0; 
+			pirateBeams.SetFiring(firing);
 		}
 
 		public void SetAdventFiring(bool firing)
 		{
-			adventAttackDelay = firing ? 1 : 0;
+			adventBeams.SetFiring(firing);
 		}
 
 		public override void Update(Sprite parent)
@@ -87,25 +82,8 @@
 			fireSource.Tick();
 
 			// Spawn bullets
-			if(pirateAttackDelay > 0)
-			{
-				pirateAttackDelay--;
-				if(pirateAttackDelay == 0)
-				{
-					SpawnBullet(pirateBullets, true);
-					pirateAttackDelay = 8;
-				}
-			}
-
-			if(adventAttackDelay > 0)
-			{
-				adventAttackDelay--;
-				if(adventAttackDelay == 0)
-				{
-					SpawnBullet(adventBullets, false);
-					adventAttackDelay = 15 + Utility.Randomize(15);
-				}
-			}
+			UpdateBeams(pirateBeams);
+			UpdateBeams(adventBeams);
 
 			ControlFlameSound();
 
@@ -128,23 +106,31 @@
 			var distToCam = Geometry.PointDistance(cameraPos, self.Pos) / 1000f;
 		}
 
-		void SpawnBullet(Pool<ReuseSprite> pool, bool top)
+		void UpdateBeams(BeamSide side)
+		{
+			if(!side.CountDown())
+				return;
+
+			// The beam is placed before the next delay is picked, so the random numbers are
+			// always drawn in that order.
+			SpawnBullet(side);
+			side.Reload();
+		}
+
+		void SpawnBullet(BeamSide side)
 		{
 			// Start pos
 			Rectangle area = level.cam.ViewRect;
-			// A beam starts at a random x across the view, on the top edge for pirate beams or the
-			// bottom edge for advent beams.
-			Vector2 startPos = new Vector2(area.Left + Utility.Randomize(area.Width), top ? area.Top : area.Bottom);
-
-			// Offset from ferry pos
-			float pointDir = top ? Geometry.PointDirection(0, 0, 60, 120) : Geometry.PointDirection(0, 0, -60, -120);
+			// A beam starts at a random x across the view, on the edge its side fires from.
+			Vector2 startPos = new Vector2(area.Left + Utility.Randomize(area.Width), side.FromTop ? area.Top : area.Bottom);
+
 			// The offset is 86 pixels opposite to the beam's direction of travel, so the beam
 			// starts behind the view edge and moves in toward it.
-			Vector2 offset = Geometry.ToVector(86, Geometry.Rad(180) + pointDir);
+			Vector2 offset = Geometry.ToVector(86, Geometry.Rad(180) + side.Angle);
 
 			// Place particle
 			Point pos = (startPos + offset).AsPoint();
-			pool.PlaceParticle(pos.X, pos.Y, self.Layer);
+			side.Bullets.PlaceParticle(pos.X, pos.Y, self.Layer);
 			AudioManager.PlayRandomSound("CrashingFerrySpawnBullet", 10, "sndHeavyShot1", "sndHeavyShot2", "sndHeavyShot3");
 		}
 
@@ -229,58 +215,118 @@
 			return fireSource;
 		}
 
-		ReuseSprite MakeBullet(Pool<ReuseSprite> pool, bool fromAdvent)
-		{
-			// Advent beams aim toward (-60, -120) and pirate beams toward (60, 120), the same
-			// directions SpawnBullet uses for their offsets.
-			float angle = fromAdvent ? Geometry.PointDirection(0, 0, -60, -120) : Geometry.PointDirection(0, 0, 60, 120);
-
-			int speed = 20;
-			ReuseSprite sprite;
-			Func<Sprite, bool> deleteCheck;
-			if(fromAdvent)
-			{
-				sprite = new ReuseSprite(level, pool, "Bullets\\backgroundHyperBeam_56x10", 56, 10);
-				sprite.Tint = new Color(190, 190, 255);
-				deleteCheck = AdventDeleteFunc;
-			}
-			else
-			{
-				sprite = new ReuseSprite(level, pool, "Bullets\\backgroundHyperBeam_86x17", 86, 17);
-				speed = 24;
-				sprite.Tint = new Color(255, 170, 170);
-				deleteCheck = PirateDeleteFunc;
-			}
+		BeamSide CreateAdventBeams()
+		{
+			BeamSide side = new BeamSide();
+			side.Texture = "Bullets\\backgroundHyperBeam_56x10";
+			side.Width = 56;
+			side.Height = 10;
+			side.Tint = new Color(190, 190, 255);
+			side.Speed = 20;
+			side.Angle = Geometry.PointDirection(0, 0, -60, -120);
+			side.FromTop = false;
+			side.ReloadTicks = 15;
+			side.ReloadSpread = 15;
+			// Advent beams travel upward and are removed once their whole rectangle is above the
+			// top of the view.
+			side.HasLeftView = sprite => sprite.RealDestRect.Bottom < level.cam.ViewRect.Top;
+			// The pool premakes its beams from the settings above, so it has to come last.
+			side.Bullets = new Pool<ReuseSprite>(10, pool => MakeBullet(pool, side));
+			return side;
+		}
+
+		BeamSide CreatePirateBeams()
+		{
+			BeamSide side = new BeamSide();
+			side.Texture = "Bullets\\backgroundHyperBeam_86x17";
+			side.Width = 86;
+			side.Height = 17;
+			side.Tint = new Color(255, 170, 170);
+			side.Speed = 24;
+			side.Angle = Geometry.PointDirection(0, 0, 60, 120);
+			side.FromTop = true;
+			side.ReloadTicks = 8;
+			side.ReloadSpread = 0;
+			// Pirate beams travel downward and are removed once their position passes the bottom
+			// of the view.
+			side.HasLeftView = sprite => sprite.Y > level.cam.ViewRect.Bottom;
+			// The pool premakes its beams from the settings above, so it has to come last.
+			side.Bullets = new Pool<ReuseSprite>(30, pool => MakeBullet(pool, side));
+			return side;
+		}
+
+		ReuseSprite MakeBullet(Pool<ReuseSprite> pool, BeamSide side)
+		{
+			ReuseSprite sprite = new ReuseSprite(level, pool, side.Texture, side.Width, side.Height);
+			sprite.Tint = side.Tint;
 			// Each beam gets a unique sprite id from GameInfo.UniqueSpriteId.
 			sprite.spriteID = "FerryBullet" + GameInfo.UniqueSpriteId;
 			sprite.UpdateOffscreen = true;
 			sprite.LoadTexture();
-			sprite.angle = angle;
+			sprite.angle = side.Angle;
 			sprite.setOriginMidRight();
 			sprite.UpdateOffscreen = true;
 
 			// Both sides use the same bullet type; they differ only in the delete rule passed
-			// through DeleteWhen, the speed (20 or 24) and the angle, which is given in degrees.
-			AdventCounterAttackBullet bullet = new AdventCounterAttackBullet(level, sprite, Geometry.Deg(angle), self.Layer, new DeleteWhen(level, sprite, deleteCheck));
-			bullet.Speed = speed;
+			// through DeleteWhen, the speed and the angle, which is given in degrees.
+			AdventCounterAttackBullet bullet = new AdventCounterAttackBullet(level, sprite, Geometry.Deg(side.Angle), self.Layer, new DeleteWhen(level, sprite, side.HasLeftView));
+			bullet.Speed = side.Speed;
 			
 			sprite.AddAnimator(bullet);
 
 			return sprite;
 		}
 
-		bool PirateDeleteFunc(Sprite sprite)
-		{
-			// Pirate beams travel downward and are removed once their position passes the bottom
-			// of the view.
-			return sprite.Y > level.cam.ViewRect.Bottom;
-		}
-
-		bool AdventDeleteFunc(Sprite sprite)
-		{
-			// Advent beams travel upward and are removed once their whole rectangle is above the
-			// top of the view.
-			return sprite.RealDestRect.Bottom < level.cam.ViewRect.Top;
+		// One side of the background battle: how its beams look and fly, and when they fire.
+		class BeamSide
+		{
+			public string Texture;
+			public int Width;
+			public int Height;
+			public Color Tint;
+			public int Speed;
+
+			// Direction of travel in radians, used for the flight and for the start offset.
+			public float Angle;
+
+			// Beams start at the top edge of the view if set, otherwise at the bottom edge.
+			public bool FromTop;
+
+			// Tells when a beam is out of view and should be removed.
+			public Func<Sprite, bool> HasLeftView;
+
+			// Fixed ticks between shots, and the range of the random ticks added to them.
+			public int ReloadTicks;
+			public int ReloadSpread;
+
+			public Pool<ReuseSprite> Bullets;
+
+			int attackDelay;
+
+			public void SetFiring(bool firing)
+			{
+				// Setting the delay to 1 makes the next Update fire at once; setting it to 0 stops
+				// firing, because the countdown only runs while the value is positive.
+				attackDelay = firing ? 1 : 0;
+			}
+
+			// Returns true on the tick a beam should be fired; Reload starts the next countdown.
+			public bool CountDown()
+			{
+				if(attackDelay <= 0)
+					return false;
+
+				attackDelay--;
+				return attackDelay == 0;
+			}
+
+			public void Reload()
+			{
+				attackDelay = ReloadTicks;
+				// A side with a fixed interval draws no random number.
+				if(ReloadSpread > 0)
+					attackDelay += Utility.Randomize(ReloadSpread);
+			}
 		}
 	}
 }
